When a user picks another LPR server for a video source, the picker dialog gives no hint which server is in effect now, so a wrong or repeated choice is easy. The dialog should show the current server's name, or the not yet applied choice if there is one.

The server picker opens with its icon switched off, a caption from the string resources and a top label that is always the empty string. Nothing that this setup puts on the form says where the video source belongs at the moment. It matters most on a second visit: a pending choice survives a cancelled dialog, as the comment after the setup says, yet the form gives no sign of it.

The top label is the natural place, because the form already has it and it is deliberately blank today. I fill it with the server's name alone. An introductory phrase would need a translated resource, since the caption comes from Strings, and a hard-coded English one would sit badly beside it. The name can come from the same list of LPR servers that the form is initialised with, so I fetch that list once and use it for both purposes. The pending id takes precedence over the id in the item's FQID, because the pending one is what gets written when the user applies.

Suppose the item belongs to a server named North and nothing is pending. Today the label is empty; afterwards it reads North. If the user has picked South without applying and opens the dialog again, today's label is still empty, while the new one reads South.

The stored server may be missing from the list, for example because it has been removed. The lookup then returns an empty string, so the dialog looks as it does now. Entries lacking an FQID or a server id are skipped, so they cannot stop the dialog from opening. The lookup goes through the items of the list itself and not their children, which probably suffices for LPR servers but should be checked against a real setup. A test should pin down the matching name, the empty result for an unknown id, and the precedence of the pending choice. The kind filter and the hierarchy passed to the form stay the same.

@@ -8,6 +8,7 @@
  * the tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.LPR.Common.Config;
@@ -117,9 +118,12 @@
             {
                 itemPickerForm.ShowIcon = false;
                 itemPickerForm.Text = Strings.LPRServerPickerCaption;
-                itemPickerForm.TopLabel = string.Empty;
+                // The label names the server in effect: a pending choice goes before the stored
+                // server, since the pending one is what Apply will write.
+                var lprServers = VideoOS.Platform.Configuration.Instance.GetItemsByKind(Constants.LPRServerKind);
+                itemPickerForm.TopLabel = GetServerName(lprServers, _newLprServerId ?? _videoSourceItem.FQID.ServerId);
                 itemPickerForm.KindFilter = Constants.LPRServerKind;
-                itemPickerForm.Init(VideoOS.Platform.Configuration.Instance.GetItemsByKind(Constants.LPRServerKind), ItemHierarchy.SystemDefined);
+                itemPickerForm.Init(lprServers, ItemHierarchy.SystemDefined);
                     
                 // A change needs OK, a selected item and an FQID; anything else leaves a pending
                 // server unchanged.
@@ -138,5 +142,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name of the server with the given id, or an empty string when it is not in the list.
+        /// </summary>
+        private static string GetServerName(IEnumerable<Item> lprServers, ServerId serverId)
+        {
+            foreach (Item lprServer in lprServers)
+            {
+                if (lprServer.FQID != null && lprServer.FQID.ServerId != null && lprServer.FQID.ServerId.Id == serverId.Id)
+                    return lprServer.Name;
+            }
+            return string.Empty;
+        }
     }
 }
